A product's images are a comma-separated string of attachment ids, and code that wants to add or drop one picture has to cut and join that string itself. Let callers add an image by attachment id, remove one by id, and read the usable ids. Adding should refuse duplicates and ids that are not positive, and both operations should tell whether anything changed. Removing a picture that is also the thumbnail should clear the thumbnail. After any change to the image list or thumbnail id, the same product object must show the new pictures, not ones loaded earlier.

The image list lives in one string, Images, and the only way to change it from outside is to assign a whole new string. Anyone who wants to attach one more picture has to know that the separator is a comma, that the string may be null, and that an id could already be present. Removing one is worse, because a naive text replace of "5" also damages "15" or "50". That knowledge belongs to the product, which already knows how to read the list.

There is a second obstacle that makes a simple helper insufficient. ImageArray fills imageArray only when it is null, and the Images setter does nothing except store the value. Once the pictures have been read, a new list on the same object has no effect on them. An add operation that only rewrote the string would look successful and still show the old gallery, so the setter has to take part in this change.

A concrete case: a product has Images set to "5,8" and something reads ImageArray. Then Images becomes "5,8,9". Under the present lines imageArray is not null, so the array built from 5 and 8 is returned again. With the new setter the two strings differ, imageArray goes back to null, and the next read builds from 5, 8 and 9. Assigning an equal string keeps the loaded array, since nothing it depends on has changed.

Thumbnail has the same shape. Its setter stores the id, while ThumbnailUrl fetches only when tia is null. If the thumbnail is 5 and has been loaded, setting it to 8 still leaves the attachment for 5 in tia. This matters here because removing a picture can clear the thumbnail, and the natural next step is to choose another one on the same object. I therefore drop tia whenever the id differs, and the comment in ThumbnailUrl has to say that the attachment is kept until Thumbnail changes.

I could put the resets inside the add and remove operations and leave the setters alone. That would cover the new calls but leave direct assignment to Images or Thumbnail with stale pictures, and the two routes would then behave differently for no good reason. Resetting in the setters covers both with one rule, and the new operations only need to assign through the properties.

For reading the list, ImageArray already has the right rule: split on commas, parse each part with TypeParse.ToInt and a fallback of -1, and keep only values above zero. I move that loop into a private ParseImageIds, so the public ids and the queried ids cannot drift apart. ImageArray passes Images straight to it, and the helper splits without a null check, so reading ImageArray with a null list fails exactly as it does now. The null and empty guard sits in the new ImageIds property, where an empty array is the sensible answer.

Exposing the ids is worth a public property, not only an internal step. A caller that offers a remove button needs an id to pass back, and without ImageIds it would be splitting the string again. It keeps list order and does not collapse duplicates that are already stored, because it reports what the list holds and does not repair it.

AddImage rejects an id of zero or less, since such a part would be dropped on reading anyway, and rejects one that is already in ImageIds. Both return false and leave the string alone. I prefer a bool to an exception because unusable ids in this list are already skipped quietly, and a caller can still tell the user that nothing happened. Otherwise the id goes at the end. Trailing commas are trimmed first, so "5," plus 8 gives "5,8" and not "5,,8"; a null or empty list becomes just the id.

With the stored value "5,x,0,8", the present parsing yields 5 and 8, and the moved loop yields the same. Adding 9 gives "5,x,0,8,9" and ids 5, 8 and 9. Removing 5 from the original value gives "x,0,8", leaving 8 as the only usable id. I keep the unusable parts on purpose: rebuilding the string from parsed ids would silently clean up stored data that the caller never asked to touch, and the format remains a plain comma-separated list.

RemoveImage compares parsed numbers, so removing 5 cannot touch 15, and every occurrence of a duplicated id goes at once. Removing the only id leaves an empty string, which HasImages already treats as no images. If the removed id is also the Thumbnail, that is set to 0, because otherwise the picture would go on appearing as the thumbnail after being taken off the product. A thumbnail id that is not in the image list is left alone, since the call then returns false before reaching that step.

These operations change only the object in memory. Saving is probably done by the content code elsewhere, and I do not want the product to start writing to storage from a list operation. Nor does AddImage check that the attachment exists; assigning Images does no such check either, and a lookup on every add would be a cost the caller did not request. The header comment also needs correcting, because it says that loaded attachments are kept for the instance, which stops being true.

Tests should pin the string results first: adding to null, to "5," and to "5,8", refusing a duplicate and a zero, and removing 5 from "5,15,5" to leave "15". They should check that "x" and "0" survive a removal, that an unknown id returns false with the list intact, and that the thumbnail is cleared only when it matches the removed id. The reload behaviour needs stored attachments: read ImageArray, change the list both by assignment and by the new calls, and read it again, then do the same for ThumbnailUrl with two different thumbnail ids.

@@ -1,8 +1,9 @@
 /*
  * Product content, type "prd", holding price, weight, unit, a body, a thumbnail attachment id and
  * a comma-separated list of image attachment ids. The image and thumbnail attachments are loaded
- * when first read and kept for that instance. For unsaved products, Body uploads the images found
- * in its HTML the first time it is read.
+ * when first read and kept until the image list or the thumbnail id changes. AddImage and
+ * RemoveImage change the list by one id. For unsaved products, Body uploads the images found in
+ * its HTML the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
                 return images;
             }
             set {
+                // A different list drops the loaded images, so ImageArray is built again.
+                if (images != value)
+                    imageArray = null;
                 images= value;
             }
         }
@@ -83,6 +87,9 @@
             get { return thumbnail; }
             set
             {
+                // A different id drops the loaded attachment, so ThumbnailUrl fetches the new one.
+                if (thumbnail != value)
+                    tia = null;
                 thumbnail = value;
             }
         }
@@ -134,8 +141,8 @@
         {
             get 
             {
-                // The thumbnail attachment is fetched once and kept in tia. A lookup that finds
-                // nothing leaves tia null, so it is tried again on the next read.
+                // The thumbnail attachment is kept in tia until Thumbnail changes. A lookup that
+                // finds nothing leaves tia null, so it is tried again on the next read.
                 if (Thumbnail > 0)
                 {
                     if (tia == null)
@@ -163,18 +170,11 @@
         {
             get
             {
-                // The list is built once per instance. Ids that are not numbers, or are 0 or less,
-                // are dropped; for example, "5,x,0,8" queries attachments 5 and 8.
+                // The list is built once and kept until Images changes. Ids that are not numbers,
+                // or are 0 or less, are dropped; for example, "5,x,0,8" queries attachments 5 and 8.
                 if (imageArray == null)
                 {
-                    string[] arr = Images.Split(',');
-                    List<int> ids = new List<int>();
-                    foreach (string s in arr)
-                    {
-                        int id = TypeParse.ToInt(s, -1);
-                        if (id > 0)
-                            ids.Add(id);
-                    }
+                    List<int> ids = ParseImageIds(Images);
                     List<ImageAtt> lst = new List<ImageAtt>();
                     if (ids.Count > 0)
                     {
@@ -207,6 +207,57 @@
             get { return !string.IsNullOrEmpty(Images) && ImageArray.Length > 0; }
         }
 
+        public int[] ImageIds
+        {
+            // The usable ids of Images in list order; empty when there is no list.
+            get
+            {
+                if (string.IsNullOrEmpty(Images))
+                    return new int[0];
+                return ParseImageIds(Images).ToArray();
+            }
+        }
+
+        public bool AddImage(int attachmentId)
+        {
+            // An id that ImageArray would drop, or that is already listed, is not added.
+            if (attachmentId <= 0 || Array.IndexOf(ImageIds, attachmentId) >= 0)
+                return false;
+            string list = Images == null ? "" : Images.TrimEnd(',');
+            Images = list.Length == 0 ? attachmentId.ToString() : list + "," + attachmentId;
+            return true;
+        }
+
+        public bool RemoveImage(int attachmentId)
+        {
+            if (Array.IndexOf(ImageIds, attachmentId) < 0)
+                return false;
+            // Every occurrence of the id goes; parts that are not usable ids stay as they are.
+            List<string> kept = new List<string>();
+            foreach (string s in Images.Split(','))
+            {
+                if (TypeParse.ToInt(s, -1) != attachmentId)
+                    kept.Add(s);
+            }
+            Images = string.Join(",", kept.ToArray());
+            // A removed image is not kept as the thumbnail either.
+            if (Thumbnail == attachmentId)
+                Thumbnail = 0;
+            return true;
+        }
+
+        private static List<int> ParseImageIds(string list)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in list.Split(','))
+            {
+                int id = TypeParse.ToInt(s, -1);
+                if (id > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public override bool AllowExtend
         {
             get { return true; }
